A VideoDevice is bound for life to the device it was built for. DeviceName is read-only and the capture graph is fixed at construction, so moving an application to another camera means disposing the object and building a new one. That loses the port number unless it was saved first, and it breaks any stream that is running. Callers need a SelectDevice call that moves capture to another device in place. It should keep the port, carry on streaming if the device was streaming, and let listeners know the switch happened. Save should then persist the new choice.

Today the class ties itself to one device at construction. As the header comment says, the constructor runs Load, which may replace the name it was given with one read from the storage file, and only then builds a GraphHandle for videoDeviceName. That handle is declared `readonly`, and DeviceName has only a getter. Nothing inside the object can point capture at a different device afterwards. The only way to change devices is to dispose the object and construct a new one.

That workaround costs more than it looks. The port is held only in the `portNumber` field. If the caller has not called Save first, a new instance built against a missing file comes up with port zero. A running stream also has to be torn down and started again by hand, and anything holding a reference to the old instance has to be rewired. For a class whose whole job is to remember which device and port to capture from and to drive that capture, switching devices belongs in the class.

The change I want is a public SelectDevice(string deviceName) method. It builds a graph for the named device, releases the old one, and records the new name in `videoDeviceName`, so DeviceName and a later Save both reflect the switch. If the old graph was streaming, it stops that stream and starts streaming again on the new graph with the current `portNumber`. The port itself is not touched, and nothing is written to storage until the caller asks for it.

The code suggests another route: reuse Load by writing a new name into the file and re-reading it. I reject that. Load writes `videoDeviceName` directly, it swallows every exception, and on a half-read file it can keep a new port with the old name. That is tolerable in the constructor, before any graph exists. It is wrong once a graph is built for the current name, because the field and the graph would disagree. I leave Load as it is and add a comment saying it is only safe before a graph exists. Switching gets its own path that never leaves the name and the graph out of step.

Another option is to reuse the existing handle and re-open it with a different name. GraphHandle is probably only constructible from a name and disposable, because those are the only two ways this class uses it. Building a fresh handle and disposing the old one keeps me to the calls the class already makes. That means `videoGraph` can no longer be `readonly`. I add a comment on the field saying it is replaced by SelectDevice and always matches `videoDeviceName`.

Order matters for failure handling. I construct the new GraphHandle first, before stopping anything. If the device cannot be opened, that constructor throws and the caller sees the exception with the old graph, the old name and the old streaming state all intact. Only after the new graph exists do I check IsStreaming on the old graph, stop it if it was running, swap the field, update the name and dispose the old handle. A switch is therefore either not started at all or complete, apart from the restart.

The restart is the one step that can fail after the switch. StartStreaming throws `Exception("Unable to start streaming.")` when the native call returns a negative value. I let that exception reach the caller unchanged. By that point the device really has changed: DeviceName reports the new device and the object is simply not streaming. That matches what a failed StartStreaming on a freshly constructed object would leave, so callers can handle it the same way they already do.

Listeners such as a preview window or a status line probably want to know when the device changes. So I add a DeviceChanged event, raised through a protected virtual OnDeviceChanged, which follows the usual .NET pattern for a class that already uses a protected virtual Dispose(bool). The event fires in a `finally` after the restart attempt. Handlers then see the final state: IsStreaming is already true again if the restart worked. The event still fires when the restart throws, because the name has changed either way. The handler is copied into a local before the null check, so an unsubscribe between the check and the call cannot cause a null call.

Selecting the device that is already in use should not rebuild anything. Rebuilding would interrupt a running stream for no reason and raise an event for a change that did not happen. I compare the requested name with `videoDeviceName` using an ordinal String.Equals and return early on a match. Device names are opaque identifiers here, so no case folding. A name that differs only in case is treated as a different device and gets its own graph, which is the least surprising choice when I cannot know how the native side matches names.

Here is an example. Take `new VideoDevice("Cam A", path)` where `path` does not exist, set PortNumber to 5000, and call StartStreaming. Today there is no way to move that capture to "Cam B" in place. A new instance for "Cam B" against the same missing file would report port 0. With the change, `SelectDevice("Cam B")` builds a graph for "Cam B", stops the "Cam A" stream, disposes its graph and starts streaming on the new graph at port 5000. DeviceName then returns "Cam B", PortNumber is still 5000 and DeviceChanged fires once. A second `SelectDevice("Cam B")` does nothing.

Save needs no code change, since it already writes `portNumber` and then `videoDeviceName`. After the example above it writes 5000 and "Cam B" in the existing layout: a two-byte port followed by a length-prefixed string. The next constructor against that file opens "Cam B" even if it is given another name. I add a sentence to Save's comment and to the header so this round trip is stated rather than implied. The stored format stays exactly as Load expects it.

Dispose(bool) keeps its body. It disposes whatever `videoGraph` holds at that moment, which after any number of switches is the current graph. Every earlier graph was disposed at the moment it was replaced. I extend its summary to say so, so that nobody goes looking for a list of old handles. The DeviceName documentation also changes, to say the name is the device the current graph was built for. It comes from the constructor or the storage file until SelectDevice picks another.

I am not making SelectDevice thread-safe. Nothing else in the class is, and StartStreaming and StopStreaming already assume one caller at a time. I am also not applying port changes live while streaming. That is a separate behaviour of the PortNumber setter and not part of switching devices.

A test should pin down several things. Selecting another device while not streaming changes DeviceName, leaves IsStreaming false and raises DeviceChanged once. While streaming on a port, the switch keeps PortNumber and leaves IsStreaming true. Selecting the current name raises no event. Save after a switch followed by a new VideoDevice with a different name should report the selected name through DeviceName, mirroring the existing tests that check "Cam A" and "Cam B" are read back from storage. The existing lines that construct, save, stream, show settings and dispose are unaffected, since none of them touch the new method.

@@ -2,8 +2,11 @@
  * Keeps a capture device's port number and name in a small binary file at storagePath and drives a
  * native streaming graph built for that device. The constructor loads saved settings first and
  * only then creates the GraphHandle, so the graph opens whichever name Load left in
- * videoDeviceName. Streaming and settings calls pass the handle's native graph pointer to Native
- * functions. Save writes the fields back in the same order Load reads them.
+ * videoDeviceName. SelectDevice later replaces the graph with one built for another device,
+ * restarting streaming on it when the old graph was streaming, and raises DeviceChanged.
+ * Streaming and settings calls pass the current handle's native graph pointer to Native
+ * functions. Save writes the fields back in the same order Load reads them, so the name it stores
+ * is the device selected at that moment.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
         private string videoDeviceName;
         private ushort portNumber;
         private IntPtr previewWindow = IntPtr.Zero;
-        private readonly GraphHandle videoGraph;
+        // Replaced by SelectDevice; always the graph built for videoDeviceName.
+        private GraphHandle videoGraph;
 
         private int offsetX = 0;
         private int offsetY = 0;
@@ -49,7 +53,9 @@
                 writer = new BinaryWriter(fileStream);
 
                 // Layout is a two-byte port followed by a length-prefixed string. Load reads them
-                // in exactly this order, so both methods must change together.
+                // in exactly this order, so both methods must change together. The name written is
+                // the device currently selected, so a switch made with SelectDevice is persisted
+                // here and opened by the next constructor that reads this file.
                 writer.Write(portNumber);
                 writer.Write(videoDeviceName);
             }
@@ -83,7 +89,52 @@
         }
 
         /// <summary>
-        /// Gets the name of the video device.
+        /// Occurs after capture has been moved to a different video device by SelectDevice.
+        /// </summary>
+        public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// Switches capture to another video device by building a new graph for it and releasing
+        /// the current one. If the device was streaming, streaming is stopped on the old graph and
+        /// started again on the new one with the current port number. The port number is kept,
+        /// and nothing is written to storage until Save is called.
+        /// </summary>
+        /// <param name="deviceName">The name of the device to capture from.</param>
+        public void SelectDevice(string deviceName)
+        {
+            // Selecting the device already in use keeps the running graph untouched.
+            if (String.Equals(deviceName, videoDeviceName, StringComparison.Ordinal))
+                return;
+
+            // Build the new graph first: if the device cannot be opened, the exception reaches
+            // the caller while the old graph, its name and its streaming state are unchanged.
+            GraphHandle newGraph = new GraphHandle(deviceName);
+
+            bool wasStreaming = IsStreaming;
+            if (wasStreaming)
+                StopStreaming();
+
+            GraphHandle oldGraph = videoGraph;
+            videoGraph = newGraph;
+            videoDeviceName = deviceName;
+            oldGraph.Dispose();
+
+            try
+            {
+                // A failed restart throws from StartStreaming; the switch itself stands and the
+                // device is left not streaming on the new graph.
+                if (wasStreaming)
+                    StartStreaming();
+            }
+            finally
+            {
+                OnDeviceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the video device the current capture graph was built for. This is
+        /// the constructor's name or the one read from storage until SelectDevice picks another.
         /// </summary>
         /// <value>The name of the device.</value>
         public string DeviceName
@@ -129,6 +180,8 @@
 
         #region Private Methods
 
+        // Load writes videoDeviceName directly, which is only safe before a graph exists. It is
+        // called from the constructor alone; SelectDevice is the way to change device later.
         private void Load()
         {
             BinaryReader reader = null;
@@ -153,12 +206,23 @@
             if (fileStream != null) fileStream.Close();
         }
 
+        /// <summary>
+        /// Raises the DeviceChanged event.
+        /// </summary>
+        protected virtual void OnDeviceChanged(EventArgs e)
+        {
+            EventHandler handler = DeviceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
         #region IDisposable Members
 
         /// <summary>
         /// When disposing is false nothing is released here; GraphHandle's own finalizer frees the
-        /// native graph.
+        /// native graph. Graphs replaced by SelectDevice are disposed at the switch, so only the
+        /// current one is released here.
         /// </summary>
         protected virtual void Dispose(bool disposing) 
         {
